The card information block decoder ignores the block end it is given. The version byte and every version 0 field are read at their offsets with no check that those offsets lie inside the block. If a block's declared end is too short, the decoder quietly takes the missing checksum and address bytes from whatever follows the block in the card image, and returns a block that looks valid but is wrong.

The decoder should respect the block end: a block too short for its version's layout should produce no block at all, as other decoding failures already do.

Create receives the card image along with CIBlockStart and CIBlockEnd, but only the start is used. It reads the version from data[CIBlockStart + 3]. For version 0 it hands the start to CreateVersion0. That routine builds a CardInformationBlockV0, sums the bytes up to TargetChecksumOffset, and reads eight big-endian addresses at offsets the V0 object provides. The only protection is the catch-all in Create. It turns an IndexOutOfRangeException into a null result, so it only helps when an offset runs past the end of the whole array.

That leaves a gap. The card image is probably much longer than any single block, and the smart card factory builds this decoder beside decoders for the other blocks. Suppose the block's recorded end says it is shorter than the version 0 layout needs. Today the missing bytes are simply taken from the next block. No exception is thrown, and the caller gets a CardInformationBlockV0 whose addresses and recorded checksum came from unrelated data. The checksum comparison might flag this, but only by chance. The caller also cannot tell a corrupt block from a truncated one. The unknown-version branch has the same weakness: with CIBlockEnd at CIBlockStart + 2, it still reads the byte at start + 3 and reports it as a version.

The fix is to treat CIBlockEnd as the last readable byte of the block and to refuse any read past it. I am taking it as inclusive. That matches the way the decoded end addresses are probably used by the other block factories. It is also the lenient reading: if a caller ever passes an exclusive end, the worst case is one extra byte allowed, never a valid block rejected. A truncated block then ends as Create already ends for a failed decode, with null. Callers already have to handle that result.

I considered putting the checks on each individual read. That would scatter eight paired conditions through the address decoding and make the layout hard to read. A better shape is to check everything once, up front in CreateVersion0. The checksum offset and the second byte of each of the eight addresses must all lie within the block and within data. Only then do the reads run. The checksum loop needs no separate test. It runs from CIBlockStart up to, but not including, TargetChecksumOffset, so once that offset is known to be in range, every summed byte is too.

The repeated pairs of shift-and-add lines for the eight addresses are the other awkward part. Each address takes two statements that differ only in the offset property and the target. I will fold them into one small reader that takes the array and an offset and returns the high byte shifted left by eight plus the low byte. The existing big-endian comment moves to that reader. The result is unchanged: bytes 0x02 and 0x10 still give 528. With the reader in place, each address becomes a single assignment, and the eight offsets listed for the bounds check line up with the eight reads below them.

I do not know for certain whether the V0 offset properties are int or uint. Both the loop comparison and the array indexing would compile with either. So the range check and the reader take a long offset. Int and uint both convert to long implicitly, and C# allows indexing a byte array with a long, so no casts are needed at the call sites. The same choice helps in Create. I compute the version position as a long sum of CIBlockStart and the version offset, so a start near the top of the uint range can no longer wrap around to a small index. The magic 3 becomes a named constant, and the summary comment that explains it gains a sentence about the new rule.

The range check itself is plain: the offset is not negative, not past CIBlockEnd, and below data.Length. A start past the end falls out naturally, because then the version position is already past the end and Create returns null before anything is read. A null data array still throws on data.Length inside the try block and is still swallowed into null, as before. The unknown-version branch now passes the version byte it has already read, instead of indexing the array a second time. The value is the same.

Two examples show the behaviour. Take a 64-byte image with CIBlockStart 0 and CIBlockEnd 2. Today Create reads data[3] as the version and returns either a V0 block or a bare CardInformationBlock. With the change, the version position 3 is past the end 2, and the result is null. Now take a version 0 block whose CIBlockEnd covers the version byte but stops short of the last address pair, while the array continues. Today all eight addresses decode, with the last ones taken from the following bytes. Afterwards CreateVersion0 finds that the second byte of that pair lies past CIBlockEnd and returns null, and Create passes that null on. For a well-formed block that covers its whole layout, every address, the recorded checksum and the computed checksum come out exactly as they do now.

Callers will notice only one thing. Blocks whose declared end is too short, which used to come back populated, now come back as null. The factory's other methods, its public signature and its constructor are unchanged. The call that builds it as an IDeviceDataFormatFactoryFromSmartCard still compiles. The comment inside Create said that any exception is swallowed and null returned. It needs extending to say that a short block also yields null. Its point that cib is assigned only after CreateVersion0 returns still holds.

Tests should pin down the boundary precisely. One test uses a version 0 block whose CIBlockEnd is exactly the last byte of the final address pair: it must decode fully. A second moves CIBlockEnd down by one, and the result must be null even though data is longer. A third places CIBlockEnd at start + 2 with any version, and the result must be null. A fourth uses an unknown version with an adequate end: it must still yield a CardInformationBlock carrying that version. A fifth uses address bytes 0x02, 0x10 and must still decode to 528.

A well-formed card reads exactly as before. Only malformed block extents change outcome, and they now fail openly instead of borrowing bytes from the next block.

@@ -7,6 +7,9 @@
 {
     public class CardInformationBlockFactory : IDeviceDataFormatFactoryFromSmartCard
     {
+        // Offset of the version byte from the start of the block.
+        const uint VersionOffset = 3;
+
         #region Constructors
 
         public CardInformationBlockFactory()
@@ -20,28 +23,36 @@
         /// <summary>
         /// The version byte sits at offset 3 of this block, not at the block start as in the other
         /// block factories.
+        /// No byte past CIBlockEnd, the last byte of the block, is read; a block too short for the
+        /// layout of its version yields null.
         /// </summary>
         public IDeviceDataFormat Create(byte[] data, uint CIBlockStart, uint CIBlockEnd)
         {
             CardInformationBlock cib = null;
             
 
-            // Any exception, such as an index past the end of data, is swallowed and null is
-            // returned. cib is assigned only after CreateVersion0 returns, so a failure partway
-            // through never yields a half-filled block.
+            // A block whose end leaves no room for the bytes its version needs yields null, as
+            // does any exception, such as an index past the end of data, which is swallowed.
+            // cib is assigned only after CreateVersion0 returns, so a failure partway through
+            // never yields a half-filled block.
             try
             {
+                long versionOffset = (long)CIBlockStart + VersionOffset;
+                if (!IsWithinBlock(data, versionOffset, CIBlockEnd))
+                {
+                    return null;
+                }
 
-                byte version = data[CIBlockStart + 3];
+                byte version = data[versionOffset];
 
                 switch (version)
                 {
                     case 0:
-                        cib = CreateVersion0(data, CIBlockStart);
+                        cib = CreateVersion0(data, CIBlockStart, CIBlockEnd);
                         break;
                     default:
                         // Unknown version, just create a simple piece of data to hold the version number and report it as such
-                        cib = new CardInformationBlock(data[CIBlockStart + 3]);
+                        cib = new CardInformationBlock(version);
                         break;
                 }
             }
@@ -58,9 +69,32 @@
 
         #endregion
 
-        static CardInformationBlock CreateVersion0(byte[] data, uint CIBlockStart)
+        static CardInformationBlock CreateVersion0(byte[] data, uint CIBlockStart, uint CIBlockEnd)
         {
             CardInformationBlockV0 cib = new CardInformationBlockV0(CIBlockStart);
+
+            // Every field of the version 0 layout must lie inside the block. A block cut short would
+            // otherwise take its missing checksum and addresses from whatever follows it in data.
+            if (!IsWithinBlock(data, cib.TargetChecksumOffset, CIBlockEnd))
+            {
+                return null;
+            }
+
+            long[] addressOffsets =
+            {
+                cib.StartUIDBOffset, cib.EndUIDBOffset,
+                cib.StartCPBOffset, cib.EndCPBOffset,
+                cib.StartCDCBOffset, cib.EndCDCBOffset,
+                cib.StartCDBOffset, cib.EndCDBOffset
+            };
+            foreach (long offset in addressOffsets)
+            {
+                // Both bytes of the big-endian address must be inside the block.
+                if (!IsWithinBlock(data, offset + 1, CIBlockEnd))
+                {
+                    return null;
+                }
+            }
 
             // This is the byte sum from the block start up to, but not including, the checksum
             // byte, wrapping at 256.
@@ -72,32 +106,34 @@
             cib.ComputedChecksum = accum;
             cib.RecordedChecksum = data[cib.TargetChecksumOffset];
             
-            // Each address is a big-endian 16-bit value, so bytes 0x02, 0x10 give 528.
-            cib.StartAddrUIDB = (uint)data[cib.StartUIDBOffset] << 8;
-            cib.StartAddrUIDB += (uint)data[cib.StartUIDBOffset+1] << 0;
+            cib.StartAddrUIDB = ReadAddress(data, cib.StartUIDBOffset);
+            cib.EndAddrUIDB = ReadAddress(data, cib.EndUIDBOffset);
 
-            cib.EndAddrUIDB = (uint)data[cib.EndUIDBOffset] << 8;
-            cib.EndAddrUIDB += (uint)data[cib.EndUIDBOffset + 1] << 0;
+            cib.StartAddrCPB = ReadAddress(data, cib.StartCPBOffset);
+            cib.EndAddrCPB = ReadAddress(data, cib.EndCPBOffset);
 
-            cib.StartAddrCPB = (uint)data[cib.StartCPBOffset] << 8;
-            cib.StartAddrCPB += (uint)data[cib.StartCPBOffset + 1] << 0;
+            cib.StartAddrCDCB = ReadAddress(data, cib.StartCDCBOffset);
+            cib.EndAddrCDCB = ReadAddress(data, cib.EndCDCBOffset);
 
-            cib.EndAddrCPB = (uint)data[cib.EndCPBOffset] << 8;
-            cib.EndAddrCPB += (uint)data[cib.EndCPBOffset + 1] << 0;
-
-            cib.StartAddrCDCB = (uint)data[cib.StartCDCBOffset] << 8;
-            cib.StartAddrCDCB += (uint)data[cib.StartCDCBOffset + 1] << 0;
-
-            cib.EndAddrCDCB = (uint)data[cib.EndCDCBOffset] << 8;
-            cib.EndAddrCDCB += (uint)data[cib.EndCDCBOffset + 1] << 0;
-
-            cib.StartAddrCDB = (uint)data[cib.StartCDBOffset] << 8;
-            cib.StartAddrCDB += (uint)data[cib.StartCDBOffset + 1] << 0;
-
-            cib.EndAddrCDB = (uint)data[cib.EndCDBOffset] << 8;
-            cib.EndAddrCDB += (uint)data[cib.EndCDBOffset + 1] << 0;
+            cib.StartAddrCDB = ReadAddress(data, cib.StartCDBOffset);
+            cib.EndAddrCDB = ReadAddress(data, cib.EndCDBOffset);
 
             return cib;
         }
+
+        /// <summary>
+        /// True when offset is a readable index of data that does not lie past CIBlockEnd, the
+        /// last byte of the block.
+        /// </summary>
+        static bool IsWithinBlock(byte[] data, long offset, uint CIBlockEnd)
+        {
+            return offset >= 0 && offset <= CIBlockEnd && offset < data.Length;
+        }
+
+        // Each address is a big-endian 16-bit value, so bytes 0x02, 0x10 give 528.
+        static uint ReadAddress(byte[] data, long offset)
+        {
+            return ((uint)data[offset] << 8) + data[offset + 1];
+        }
     }
 }
